While a resource is uploading from the preview window, the user gets no sign of how far it has got. The window receives progress reports, but every value below 100 is thrown away, so a slow upload looks the same as a stalled one.

Show the reported whole percentage in the title, ahead of the resource name, as in "[45%] name". Values outside 0 to 100 should leave the title alone. The title must return to the plain name when a new upload starts or the insert fails. The insert step itself must still run exactly once, on a report of 100.

ChangeProgressBar carries a summary that says it changes the progress bar, yet its body has one test, value == 100 && !bFinsh, and nothing happens when that test fails. The information the user wants already reaches this window and is dropped at that condition. Nothing new has to be measured or requested; the figure only has to be put somewhere visible.

The title label is the natural place. Both Window_Loaded and InintialMovie already write resource_name into m_titlelab.Content, so the code-behind owns that text. A real progress bar element would look richer, but it needs a new control in the markup and a decision about layout around the hosted movie. That is more than this need justifies, and the label can carry a short number without any of it.

With two places writing the label today and progress about to become a third, I want one method that composes the text from the name and the current percentage. Window_Loaded and InintialMovie then call it instead of assigning the label directly. With no percentage recorded it assigns resource_name exactly as they do now, so an idle window reads the same. If InintialMovie swaps the resource while a figure is recorded, the figure survives next to the new name, which is right because the upload has not ended just because the preview changed.

I put the number in front of the name. Resource names can be long, and a label with limited width probably cuts off the end of its text, so a trailing percentage would be the first thing lost. In front it stays readable whatever the name is, and it also stays in the same spot while the digits change.

The state is a nullable int rather than a double. Null means there is nothing to show, which separates an idle window from an upload that has honestly reported 0. Storing the whole number also lets me skip the label when several close reports land on the same percentage, which an uploader that reports after every small block would produce often.

Take a resource named "lesson" and a report of 45.7. Under the present lines 45.7 is not equal to 100, the block is skipped and the title stays "lesson". Under the new lines the cast to int gives 45 and the title becomes "[45%] lesson". A following report of 45.9 gives 45 again and changes nothing. A report of 99.6 shows 99, not 100, because the cast cuts the fraction off; rounding up would claim completion while the exact comparison with 100 still refuses to start the insert.

Odd values need a rule. A report computed from an empty file could be NaN, and a sloppy caller could send -1 or 101. I accept only values that satisfy value >= 0 && value <= 100 and negate that whole expression, so NaN is rejected by the same test, since every comparison with it is false. Clamping 101 to 100 would be worse than ignoring it, because the title would say the upload is complete although value == 100 is false and no insert follows.

The existing guard matters for late reports. Once the insert begins, bFinsh is true, and a straggling 80 from the same upload should not bring a number back into the title. So the progress display sits behind !bFinsh, ahead of the insert test, and it never changes bFinsh itself. The condition that starts the insert keeps its exact form, so a report of 100 still starts it once and a second 100 is still ignored until DoUpload clears the guard.

Clearing has three moments. DoUpload re-arms the guard, so that is where a figure left by an earlier upload goes away and the title drops back to the plain name before new reports come in. When InsertRes returns an empty ID, the number goes before the message box opens; otherwise "[100%]" would sit behind an error saying that the insert failed. The catch that logs 0012 is the third, because an exception there leaves the user with no message at all, and a title stuck at 100 would be misleading.

On a report of 100 the title is set to "[100%] lesson" and the same callback goes straight on to InsertRes. The screen probably does not repaint in between, so the user may keep seeing the last lower figure while the server call runs. I accept that. Forcing a repaint would mean pumping the dispatcher in the middle of this callback, and that opens the door to reentrancy for a very small gain.

All of this touches a WPF label, so it has to happen on the window's own thread. The block I am extending already shows a message box owned by this window, so it is probably dispatched there, and I place the call inside that block rather than outside it. DoUpload is probably reached only from a button click, which would be the same thread; that is worth checking once. Static users of the class, such as the movie controls that call SetWindowInCenterOwner to centre their owner window, do not depend on the title at all.

A test should pin down the title text after reports of 0, 45.7, 99.6, 101 and NaN: the first three give "[0%]", "[45%]" and "[99%]" ahead of the name, and the last two leave the previous text. It should also check that a failed insert and a fresh DoUpload both restore the bare name, that a report of 80 arriving after 100 leaves the title unchanged, and that two reports of 100 in a row start only one insert. The comments on bFinsh and on the condition need rewording too, since a value below 100 now has an effect.

@@ -131,7 +131,7 @@
                 // The HWND exists only once the window has a presentation source, which is why it
                 // is read in Loaded rather than in the constructor.
                 Handle = ((System.Windows.Interop.HwndSource)PresentationSource.FromVisual(this)).Handle;
-                m_titlelab.Content = resource_name;
+                ShowTitle();
                 control = new PreShockWaveUserControl();
                 control.OwnerWindow = this;
                 control.OwnerBorder = m_border;
@@ -159,7 +159,7 @@
         /// </summary>
         public void InintialMovie()
         {
-            m_titlelab.Content = resource_name;
+            ShowTitle();
             control.SetMovie1(resource_type, resource_path, "");
         }
 
@@ -387,6 +387,8 @@
                 // Clearing bFinsh re-arms ChangeProgressBar, so the next report of 100 runs the
                 // insert step once.
                 bFinsh = false;
+                // A figure left over from an earlier upload must not be taken for this one.
+                ClearProgress();
             }
             catch (Exception save)
             {
@@ -399,9 +401,65 @@
 
         /// <summary>
         /// A one-shot guard: ChangeProgressBar sets it when it starts the insert, and DoUpload
-        /// clears it.
+        /// clears it. While it is set, progress reports no longer change the title.
         /// </summary>
         private bool bFinsh = false;
+        /// <summary>
+        /// Whole percentage of the running upload that the title shows, or null when there is no
+        /// figure to show.
+        /// </summary>
+        private int? uploadPercent = null;
+
+        /// <summary>
+        /// Writes the resource name to the title, with the upload percentage ahead of it when one
+        /// is known: "[45%] name".
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (uploadPercent.HasValue)
+            {
+                // The figure goes first so that a long resource name cannot push it out of the
+                // label.
+                m_titlelab.Content = "[" + uploadPercent.Value.ToString() + "%] " + resource_name;
+            }
+            else
+            {
+                m_titlelab.Content = resource_name;
+            }
+        }
+
+        /// <summary>
+        /// Records a reported upload percentage and shows it in the title; values outside 0 to 100
+        /// are ignored.
+        /// </summary>
+        private void ShowProgress(double value)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is ignored as
+            // well.
+            if (!(value >= 0 && value <= 100))
+            {
+                return;
+            }
+
+            // The fraction is cut off, not rounded, so 99.6 does not look like a finished upload.
+            int percent = (int)value;
+            if (uploadPercent == percent)
+            {
+                return;
+            }
+            uploadPercent = percent;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Forgets the upload percentage and puts the plain resource name back in the title.
+        /// </summary>
+        private void ClearProgress()
+        {
+            uploadPercent = null;
+            ShowTitle();
+        }
+
         /// <summary>
         /// 修改进度条
         /// </summary>
@@ -416,8 +474,14 @@
             {
                 try
                 {
-                    // Only an exact value of 100 with the guard clear does anything; later reports
-                    // of 100 are ignored until DoUpload clears bFinsh again.
+                    // Once the insert has started, late reports of the same upload must not bring
+                    // a percentage back into the title.
+                    if (!bFinsh)
+                    {
+                        ShowProgress(value);
+                    }
+                    // Only an exact value of 100 with the guard clear starts the insert; later
+                    // reports of 100 are ignored until DoUpload clears bFinsh again.
                     if (value == 100 && !bFinsh)
                     {
                         bFinsh = true;
@@ -427,6 +491,9 @@
                         string InsertResID = InsertRes(total, ref errMsg);
                         if (string.IsNullOrEmpty(InsertResID))
                         {
+                            // Cleared before the message opens, so the title does not claim 100%
+                            // behind an error.
+                            ClearProgress();
                             StaticFunctionHelper.MyMessageBox(errMsg, this);
                             return;
                         }
@@ -560,6 +627,8 @@
                 catch (Exception ex)
                 {
                     InfoLog.write("SwfPreviewWindow 0012 :" + ex.Message + "/r/n" + ex.StackTrace, true);
+                    // The window stays open after a failed insert, so the figure is taken away.
+                    ClearProgress();
                 }
 
             }));
